In the plan period / MO link entity, each stored field name is typed out separately in the property accessors and again in the public field descriptors. Only a comment says the two must agree, and two of the names differ from their property names, so a slip would compile and go unnoticed. Each name should be stated once, with no change for callers or stored data.

The entity spells its field names as string literals in two roles. The accessors use them as keys into GetFields(), and the static FieldDescriptor members are built from them again. "PlanPeriodMoLinkID" occurs twice, while "PlanPeriod" and "Mo" occur three times each: getter, setter and descriptor. Nothing ties the copies together except a comment on the PlanPeriodMoLinkId getter saying that the key must match PlanPeriodMoLinkIdField. The compiler cannot check that, and a mistyped key would only surface when the accessor runs or a query is built.

The names are easy to get wrong because two of them do not follow their properties. PlanPeriodMoLinkId reads a key ending in capital ID, and ParentPlanPeriod reads and writes "PlanPeriod". That rules out nameof on the properties: nameof(ParentPlanPeriod) gives "ParentPlanPeriod", and nameof(PlanPeriodMoLinkId) gives "PlanPeriodMoLinkId", neither of which is the key in use today. I could also try indexing GetFields() with the descriptors themselves, but these accessors only ever index with a string, and whether a descriptor is accepted there would still have to be checked. Three private string constants avoid that question and keep exactly the indexer the accessors already use.

I put the constants directly above the descriptors, so the spelling and its public counterpart sit together. Each constant takes the descriptor's name plus a Name suffix, which makes the pairing plain: ParentPlanPeriodFieldName goes with ParentPlanPeriodField. They stay private because outside code already has the descriptors; AddressHelper, for one, builds a path from ParentPlanPeriodField, and that member keeps its name, type and value. Being const, they are compile-time values, so the order of static initialisation does not matter and instances carry no extra state to serialise.

Taking ParentPlanPeriod as an example, assigning a PlanContext today calls SetValue on the field found under "PlanPeriod", and reading it back casts that field's Value to PlanContext. With the constant, the key is still "PlanPeriod" and the cast is the same, so a value of another type still throws at the same point. PlanPeriodMoLinkId likewise still looks up "PlanPeriodMoLinkID" and returns the field itself rather than its value. The comments on these two accessors need rewording: the first asks for a match by hand that the shared constant now guarantees, and the second explains the odd name where the literal used to stand. The remark about the name moves to the constants, and the warning about the cast stays with the getter.

A test worth having would set ParentPlanPeriod and Mo and check that the values are found under the literal keys "PlanPeriod" and "Mo", and that PlanPeriodMoLinkId returns the field under "PlanPeriodMoLinkID". It should write those strings out itself, since they are probably tied to the table's schema and an accidental change to a constant would now move accessor and descriptor together.

@@ -69,8 +69,7 @@
 		/// </summary>
 		public IdField  PlanPeriodMoLinkId
 		{
-		    // The key spells ID in capitals and must match PlanPeriodMoLinkIdField.
-		    get { return (IdField )base.GetFields()["PlanPeriodMoLinkID"]; }
+		    get { return (IdField )base.GetFields()[PlanPeriodMoLinkIdFieldName]; }
 		}
 		
 		/// <summary>
@@ -78,10 +77,9 @@
 		/// </summary>
 		public PlanContext ParentPlanPeriod
 		{
-		    // The stored field is named PlanPeriod, as in ParentPlanPeriodField, not after the
-		    // property; its value is cast to PlanContext, so a value of another type throws here.
-		    get { return (PlanContext)base.GetFields()["PlanPeriod"].Value; }
-			set { base.GetFields()["PlanPeriod"].SetValue(value); }
+		    // The field value is cast to PlanContext; a value of another type throws here.
+		    get { return (PlanContext)base.GetFields()[ParentPlanPeriodFieldName].Value; }
+			set { base.GetFields()[ParentPlanPeriodFieldName].SetValue(value); }
 		}
 		
 		/// <summary>
@@ -90,17 +88,24 @@
 		public AccountInfo Mo
 		{
 		    // The Mo field value is cast to AccountInfo; a value of another type throws here.
-		    get { return (AccountInfo)base.GetFields()["Mo"].Value; }
-			set { base.GetFields()["Mo"].SetValue(value); }
+		    get { return (AccountInfo)base.GetFields()[MoFieldName].Value; }
+			set { base.GetFields()[MoFieldName].SetValue(value); }
 		}
 		
 
+		// Stored field names, shared by the properties and the descriptors below. They do not
+		// always follow the property names: the key spells ID in capitals and the plan period
+		// field has no Parent prefix.
+		private const string PlanPeriodMoLinkIdFieldName = "PlanPeriodMoLinkID";
+		private const string ParentPlanPeriodFieldName = "PlanPeriod";
+		private const string MoFieldName = "Mo";
+
 		/// <summary>Constant per fer referència a la propietat PlanPeriodMoLinkID</summary>
-		public static readonly FieldDescriptor PlanPeriodMoLinkIdField = new FieldDescriptor("PlanPeriodMoLinkID");
+		public static readonly FieldDescriptor PlanPeriodMoLinkIdField = new FieldDescriptor(PlanPeriodMoLinkIdFieldName);
 		/// <summary>Constant per fer referència a la propietat PlanPeriod</summary>
-		public static readonly FieldDescriptor ParentPlanPeriodField = new FieldDescriptor("PlanPeriod");
+		public static readonly FieldDescriptor ParentPlanPeriodField = new FieldDescriptor(ParentPlanPeriodFieldName);
 		/// <summary>Constant per fer referència a la propietat Mo</summary>
-		public static readonly FieldDescriptor MoField = new FieldDescriptor("Mo");
+		public static readonly FieldDescriptor MoField = new FieldDescriptor(MoFieldName);
 
 	}
 
